The list of streaming servers settles its probe-slot accounting in more than one place. Whether all slots are back is decided on the timer tick and then again when the round starts, with two different comparisons. The step that gives a slot back is written out twice, once for a finished probe and once for a probe that never started. Anyone changing the throttling has to find every copy and keep them in agreement. Each rule should be stated once. When rounds start, how many probes run and what callers get must all stay as they are.

The throttling rests on one counter, testConnectionCountdown, which should return to TEST_CONNECTION_BURST_TIME once every probe has handed its slot back. TimerCallback takes startTestLock, computes slotsReturned with >=, releases the lock and calls TestConnections if the answer is yes. TestConnections then takes the same lock and tests the same counter again, this time with !=, together with timerCallbackRunning. The first answer is already stale when the second test runs, so only the second one really protects anything.

Some values show that the first test adds nothing. With the counter at 30 and no round running, the tick computes slotsReturned as true, calls TestConnections, and its slot condition lets the round through. Without the early test, the tick calls TestConnections directly and the same condition lets it through. With the counter at 27, slotsReturned is false today and nothing further happens; afterwards TestConnections is entered, sees that 27 differs from 30 and returns. No round starts in either case. Even at 31, which correct accounting should never produce, today's >= lets the tick pass but != then refuses it, and != alone refuses it too.

I therefore keep the decision in TestConnections and let TimerCallback only forward the tick. The opposite choice, keeping the test in the callback and dropping it from the round, would be wrong: the check and the setting of the running state have to belong to one locked step, and the callback gives up the lock before the round begins. Moving the comparison into a shared helper used by both would also remove the repeated text, but it would preserve a question that does not need asking twice.

The second duplication is the return of a slot. The worker locks startTestLock and adds one to testConnectionCountdown after its try/catch, and the branch for !started does exactly the same for a probe that never ran. These are two ends of the same contract: every slot taken comes back exactly once. If one copy were altered and the other forgotten, the counter would stop short of 30 or go past it, and since the round's condition demands equality, no later round on that list would start. A small private method, ReturnProbeSlot, gives that step a single home and a name that says what it means.

The position of both calls matters more than their wording. The worker's call stays after the try/catch, so a probe that throws still gives its slot back. The other call stays inside the !started branch, so a started worker's slot is not returned twice. Starting with 29 free slots, either path leaves 30 today and leaves 30 with the shared method.

Lock order deserves a remark on the new method. Stopping the periodic test takes backgroundWorkerLock while startTestLock is held, so returning a slot from inside backgroundWorkerLock could deadlock. The started flag already keeps the failed-start return out of that section, and I leave it that way. Because a method call hides the lock that a written-out block would show, the warning belongs in the method's summary, where the next person to call it will look.

The comments need care too. The one in TestConnections justifies its check as cover for a direct call that bypasses TimerCallback, which stops making sense once the callback has no check of its own. It should say instead that a tick comes straight there. The remark that the round runs outside the lock so that finished probes can return their slots is still true and still useful, so it moves there as well.

Nothing public changes: the methods involved are private, and the code that builds these lists for the individual streaming services uses only the constructors. A test should pin down that a tick with slots outstanding starts no round, that a tick with all of them back does, and that the counter is at 30 again after a probe that succeeds, one that throws, and one refused because a cancellation is pending.

@@ -140,25 +140,16 @@
 
         private void TimerCallback(Object state)
         {
-            bool slotsReturned;
+            this.TestConnections();
+        }
+
+        private void TestConnections()
+        {
             lock (this.startTestLock)
             {
-                // A new round starts only after every probe from the previous round has returned
-                // its slot. The round runs outside the lock, so that finished probes can return theirs.
-                slotsReturned = this.testConnectionCountdown >= StreamingServerList.TEST_CONNECTION_BURST_TIME;
-            }
-            if (slotsReturned)
-            {
-                this.TestConnections();
-            }
-        }
-
-        private void TestConnections()
-        {
-            lock (this.startTestLock)
-            {
-                // A round starts only when no round is running and all 30 slots are back, which
-                // covers a direct call that bypasses TimerCallback.
+                // Every timer tick comes straight here. A round starts only when no round is
+                // running and all 30 slots are back. The round itself runs outside the lock, so
+                // that finished probes can return theirs.
                 if (this.timerCallbackRunning || this.testConnectionCountdown != StreamingServerList.TEST_CONNECTION_BURST_TIME)
                 {
                     // don't start TestConnection again until last one's completed onece
@@ -228,6 +219,19 @@
             lock (this.startTestLock)
             {
                 this.timerCallbackRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one probe slot back. It must be called exactly once for each slot taken, and never
+        /// while holding backgroundWorkerLock, because StopPerodicalTestConnections takes that lock
+        /// inside startTestLock.
+        /// </summary>
+        private void ReturnProbeSlot()
+        {
+            lock (this.startTestLock)
+            {
+                this.testConnectionCountdown++;
             }
         }
 
@@ -297,10 +301,7 @@
 
                     // The slot is returned after the try/catch, so it comes back even when the
                     // probe threw.
-                    lock (this.startTestLock)
-                    {
-                        this.testConnectionCountdown = this.testConnectionCountdown + 1;
-                    }
+                    this.ReturnProbeSlot();
                 };
 
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
@@ -326,10 +327,7 @@
 
             if (!started)
             {
-                lock (this.startTestLock)
-                {
-                    this.testConnectionCountdown = this.testConnectionCountdown + 1;
-                }
+                this.ReturnProbeSlot();
             }
         }
 
